A performance-rank row shows only one prize, even when its activity grants several. Every entry of the prize list is drawn into the same icon, so the player sees the last one and never learns about the rest before claiming.

Each prize should have its own icon, side by side in list order, starting at the existing item position and each with its details enabled. When a row is redrawn or given another activity, it must show exactly that activity's prizes: no leftovers, no duplicates, and no icon when there are none. Rows without an item slot keep showing no prizes.

The row owns a single UIEquipIconBase, built in OnInit from the child called "item". Show walks dataBase.tableData.prizeItem and calls ShowSmallIcon on that one object for every entry. The comment above the loop admits the consequence: with several entries, the last one is what remains. The data is complete and the loop visits all of it; the loss happens because there is only one place to draw.

Take an activity whose prize list holds item A with amount 5 and then item B with amount 2. Under the present lines the icon is drawn with A and 5, then immediately with B and 2, and the player sees only B. Under the new lines A goes into the existing slot and B into a second slot to its right. If the first slot sits at local x of -120 and its drawn width is 80, the second lands at -120 + 80 + 10, which is -30.

There is a quieter gap in the same loop. If the list is empty, the loop body never runs and nothing touches the icon. A row that showed B for one activity and is then given an activity with no prizes still shows B. Once slots can outnumber prizes this becomes much more likely, because going from three prizes to one would leave two stale icons standing. So drawing and hiding have to be settled together.

My approach is to treat the "item" child as the first slot and make further slots by copying it when a row needs them. The alternative is to look for more authored children under other names, but that depends on the row layout being changed as well, and until then the player would see no difference. Copying means that every row which already has an item slot benefits with no new layout work, and the copies inherit whatever look the first slot has.

I also consider cycling through the prizes in the one icon. That needs a timer, and it still hides most of the prizes at any given moment, so it answers the need poorly. Joining the prizes into the description text would lose the icons and the details that SetShowDetails turns on. Separate slots are the plain answer.

For bookkeeping I keep two lists in step, one of transforms and one of icons. I hold the transforms myself because I need them for activation, placement and destruction, and whether UIEquipIconBase exposes its own transform publicly would have to be checked. Both lists get their instances from field initialisers. That matters because OnInit is probably called from the base constructor, and C# runs field initialisers before the base constructor, so the lists exist by the time OnInit fills them.

ShowPrizes returns at once when there is no slot, which preserves the optional nature of the "item" child: such a row draws nothing today and draws nothing afterwards. Otherwise it counts the slots used as it walks the entries, asks for another slot only when the count reaches the number available, switches the slot on, and makes the same ShowSmallIcon and SetShowDetails calls with the same 16 as before. Whatever slots lie past the count are switched off.

Reuse is important because the row is redrawn from its stored data after a successful claim. With two prizes, the first Show makes one copy; the redraw finds two slots already there and makes none. If the row is then given an activity with one prize, the second slot is hidden, and it comes back later if a two-prize activity arrives. The number of slots therefore settles at the largest prize count the row has met, and does not grow with the number of redraws.

Placement is the part I am least able to settle from code alone. A fixed step would be a guess at the icon's size, so I measure the last slot with NGUIMath.CalculateRelativeWidgetBounds, scale the width by the slot's local scale, and leave a gap of 10. A new slot is only requested when every existing one has been used in the current pass, so the slot being measured has just been activated and drawn. That avoids measuring a hidden one.

Growing to the right is an assumption about the row's free space. Whether three or four icons collide with the description or the buttons still has to be checked in the actual layout. Since the step follows the drawn width, a very wide amount label could also make one gap slightly larger than another; I accept that, because it keeps neighbouring icons from overlapping.

The copies are made from a slot that has already been drawn, so a copy briefly carries the previous prize's look. ShowSmallIcon runs on it straight afterwards in the same pass, so the player should not see that state. Each copy also gets a fresh UIEquipIconBase of its own rather than sharing one, so its details should belong to its own prize. I give copies a distinct name, such as item_1, so that a later lookup of "item" has no reason to pick one up.

Cleanup has to follow ownership. ClearDataComponent today clears the icon and drops the reference. It now has to do that for every icon, and also destroy the copies, because otherwise a new UIPerformanceRankItem built over the same transform would copy again beside the old ones. The first slot belongs to the row and must survive. The copies may already be gone if the panel itself has been torn down first, so the destroy step checks the transform before touching its game object. After clearing, both lists are empty, and a Show on that object would draw no prizes, exactly as a null icon behaves now.

Nothing changes for callers. UIActivityRight_PerformanceRank constructs the row from a child transform and calls Show with the activity data and the style, and both signatures stay as they are. A row with exactly one prize keeps that prize in the existing slot. What a caller would notice is that a row with several prizes now has the first one, rather than the last, in the original position, with the others following, and that a row with no prizes hides its slot.

A test should pin down the counts and their transitions. One prize gives one active slot and no copy; two give two active slots with the entries in list order; the same data shown twice still gives two. Going from two prizes to one leaves one active slot, and going to none leaves zero. A row without an "item" child should show without error and create nothing. Finally, clearing a two-prize row should destroy the copy and leave the original child in place.

@@ -1,10 +1,11 @@
 /*
- * One row of the performance-rank panel. It shows a child activity's description, its prize icon
- * when the row has an item slot, and either a claim button or a view button. Show stores the data
+ * One row of the performance-rank panel. It shows a child activity's description, one icon per
+ * prize when the row has an item slot, and either a claim button or a view button. Show stores the data
  * and style it is given, so Refresh and the claim handler reuse them. A successful claim redraws
  * the row through Refresh.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 性能排行 通用界面Item
@@ -14,7 +15,13 @@
     public UIButton viewBtn;
     public UIButton finishBtn;
     public UILabel label_desc;
-    private UIEquipIconBase iconBase;
+
+    // Empty space between two neighbouring prize slots, in local units.
+    private const float PRIZE_SLOT_GAP = 10f;
+    // Prize slots and their icons, index by index. The first slot is the row's own "item" child,
+    // the others are copies made when an activity has more prizes than there are slots.
+    private List<Transform> slotTrans = new List<Transform>();
+    private List<UIEquipIconBase> slotIcons = new List<UIEquipIconBase>();
 
     public ActivityDataBase dataBase;
     public ActivityStyleBase styleBase;
@@ -37,11 +44,12 @@
         UIEventListener.Get(viewBtn.gameObject).onClick = viewHandler;
         UIEventListener.Get(finishBtn.gameObject).onClick = finishHandler;
 
-        // The item slot is optional; without it, iconBase stays null and no prize is drawn.
+        // The item slot is optional; without it, both slot lists stay empty and no prize is drawn.
         Transform trans = UIUtils.FindComponentByChild<Transform>(transform, "item");
         if (trans != null)
         {
-            iconBase = new UIEquipIconBase(trans);
+            slotTrans.Add(trans);
+            slotIcons.Add(new UIEquipIconBase(trans));
         }
     }
 
@@ -50,11 +58,17 @@
         base.ClearDataComponent();
         dataBase = null;
         styleBase = null;
-        if (iconBase != null)
+        for (int i = 0; i < slotIcons.Count; i++)
         {
-            iconBase.ClearDataComponent();
-            iconBase = null;
+            slotIcons[i].ClearDataComponent();
+            // Only the copies are destroyed; the first slot belongs to the row itself.
+            if (i > 0 && slotTrans[i] != null)
+            {
+                UnityEngine.Object.Destroy(slotTrans[i].gameObject);
+            }
         }
+        slotIcons.Clear();
+        slotTrans.Clear();
 
     }
 
@@ -70,16 +84,7 @@
         this.styleBase = styleBase;
         UIUtils.SetText(label_desc, Language.ValueForKey(dataBase.tableData.describe).Replace("&", "\n"));
 
-        if (iconBase != null)
-        {
-            // Every prize entry is drawn into the same icon, so with several entries the last one
-            // is what remains.
-            foreach (var reward in dataBase.tableData.prizeItem)
-            {
-                iconBase.ShowSmallIcon(reward.Key, reward.Value, 16);
-                iconBase.SetShowDetails(true);
-            }
-        }
+        ShowPrizes(dataBase);
 
         // Both buttons are hidden first. Open with a rewardCount above 0 shows finish, Open with 0
         // shows neither, and any other status shows view.
@@ -97,6 +102,32 @@
             UIUtils.SetActive(viewBtn, true);
         }
   
+    }
+
+    private void ShowPrizes(ActivityDataBase dataBase)
+    {
+        if (slotTrans.Count == 0)
+            return;
+
+        // Every prize entry gets a slot of its own, in the order of the list.
+        int used = 0;
+        foreach (var reward in dataBase.tableData.prizeItem)
+        {
+            if (used == slotTrans.Count)
+            {
+                AddPrizeSlot();
+            }
+            slotTrans[used].gameObject.SetActive(true);
+            slotIcons[used].ShowSmallIcon(reward.Key, reward.Value, 16);
+            slotIcons[used].SetShowDetails(true);
+            used++;
+        }
+
+        // Slots left over from an activity with more prizes are hidden and kept for reuse.
+        for (int i = used; i < slotTrans.Count; i++)
+        {
+            slotTrans[i].gameObject.SetActive(false);
+        }
     }
 
     private void viewHandler(GameObject go)
@@ -129,4 +160,23 @@
         }
         Refresh();
     }
+
+    private void AddPrizeSlot()
+    {
+        // The new slot is a copy of the last one, placed to its right by the width it is drawn with.
+        Transform last = slotTrans[slotTrans.Count - 1];
+        float width = NGUIMath.CalculateRelativeWidgetBounds(last).size.x * last.localScale.x;
+
+        GameObject copy = UnityEngine.Object.Instantiate(last.gameObject) as GameObject;
+        copy.name = slotTrans[0].name + "_" + slotTrans.Count;
+
+        Transform trans = copy.transform;
+        trans.parent = last.parent;
+        trans.localRotation = last.localRotation;
+        trans.localScale = last.localScale;
+        trans.localPosition = last.localPosition + new Vector3(width + PRIZE_SLOT_GAP, 0f, 0f);
+
+        slotTrans.Add(trans);
+        slotIcons.Add(new UIEquipIconBase(trans));
+    }
 }
